When the base map selector opens, nothing is selected, even if the drawing already uses one of the listed maps. Someone who only wants to check or change the current map has to find it by its preview every time, and the keyboard starts from the top of the list. The caller should be able to say which service is current before showing the dialog. The window should then open with that map selected, scrolled into view and focused. Differences in letter case or a trailing slash in the address must not stop the match.

The selector builds its list once in the constructor. LoadMapImageSample walks m_mapDic and creates one MapImageSample per entry, copying the preview, the service address and the item page into each sample. It then binds the collection to lstBox_map. After that the window does nothing until the user clicks Add. Btn_add_Click is the only place that writes MapUri and AboutMapUrl, so both are purely outputs: null going in, filled in only when the dialog returns true.

This is the gap. The command that opens the selector probably knows which service the drawing already uses, because the ArcGIS command keeps per-drawing information in ArcGISCommand.ArcGISInfoDic. The dialog has no way to receive that. Every time it opens, the list has no selection, so the current map is not marked and keyboard navigation starts from nothing. The simplest channel already exists. MapUri is a public property with a public setter, and the caller constructs the window with new Forms.MapImageSelector followed by an initializer. If the caller may also set MapUri there, the window can treat the incoming value as the current map. No new member is needed that callers must learn.

Timing matters. An object initializer runs after the constructor returns. LoadMapImageSample runs inside the constructor, so it cannot see a preset MapUri. I considered a backing field with a setter that selects the item right away. That couples selection to property assignment order and would also fire when Btn_add_Click writes MapUri on the way out. Handling the window's Loaded event is cleaner. By then the initializer has finished, the items are bound, and the list box is part of a visual tree. I subscribe in the constructor after the resource assignment, and the handler unsubscribes itself so it runs once.

Matching has to be tolerant in one specific way the table itself shows. Most service addresses in m_mapDic use an upper-case path segment. The two dark gray entries use a lower-case one for the same kind of path. A caller that stored an address typed or copied slightly differently, or with a trailing slash, should still find its entry. So I compare normalised forms: trimmed, trailing slashes removed, lower-cased with the invariant culture. A null or blank preset normalises to an empty string, and FindSample returns null at once in that case. That is the important edge case, because it means the existing caller, which probably leaves MapUri unset, sees exactly today's behaviour: no selection and nothing focused.

Here is an example. Suppose a caller presets the "World Dark Gray Base" address but writes the path segment in upper case and appends a slash. Today that value is ignored and the dialog opens blank. If the user cancels, MapUri still holds the caller's string, because nothing overwrites it. Under the new lines, both that string and the table's address normalise to the same lower-case form without the slash. FindSample returns the "World Dark Gray Base" sample, and the list opens with it selected and scrolled into view. A second example is an address for a service not in the table at all. FirstOrDefault finds nothing, the handler returns early, and the dialog behaves exactly as it does now.

I look the samples up through lstBox_map.ItemsSource cast to IEnumerable of MapImageSample, rather than going back to m_mapDic. The comment in LoadMapImageSample already says the Add handler reads from the selected sample without looking back into the table. Finding the sample object itself is also what SelectedItem and ScrollIntoView need. If ItemsSource were ever not that sequence, the cast yields null and the method returns null, so nothing is selected.

Selection alone is not quite enough for keyboard users. Setting SelectedItem highlights the row, but focus stays wherever the window put it, so arrow keys would not continue from the current map. I want to focus the ListBoxItem container. A container exists only once the list has generated it, which with virtualisation may be only after scrolling. So the handler calls ScrollIntoView, then UpdateLayout, then asks ItemContainerGenerator.ContainerFromItem for the container and focuses it if it came back. If the container is still null, the selection remains and only the focus step is skipped. That is a safe fallback. ListBoxItem lives in System.Windows.Controls. The file already qualifies System.IO.Stream in place, and importing the whole controls namespace next to System.Drawing invites name clashes such as Image, so I qualify the type fully instead.

Btn_add_Click needs no logic change. A preselected sample is an ordinary selection, so the null check passes and the cast to MapImageSample holds. Clicking Add straight away returns the same map with DialogResult true, which is a sensible "keep the current map". The early close when the drawing has no entry in ArcGISInfoDic still leaves DialogResult unset. But its comment says MapUri "stays unset", and that is no longer true when the caller preset it. MapUri now keeps whatever it held. I mend that comment.

The property documentation must change for the same reason. MapUri's summary says it is set only by Btn_add_Click and stays null on cancel. It now becomes an in-out value: an optional current address going in, overwritten only on success, and unchanged on cancel, which is null only if the caller left it unset. AboutMapUrl's summary says it is set together with MapUri. That is still true of Btn_add_Click but not of a caller preset, so I tie it to the Add handler explicitly. The header comment at the top of the file describes the flow and ends with callers reading both properties after a true result, so it gains a sentence about the optional preset.

I deliberately do not touch m_mapDic, the order of entries, or the resource lookups. The display order of the list and the addresses returned must stay as they are, since saved drawings may reference those service addresses. Nothing here writes back to the table or to ArcGISInfoDic. Normalisation is used only for comparison, and the value returned in MapUri on success is still the sample's own untouched address.

A test should pin down four things. With no preset, SelectedItem is null after Loaded and MapUri is null after a cancel. With a preset equal to a table address, that sample is selected. With a preset differing only by case and a trailing slash, the same sample is selected. With an unknown address, nothing is selected and the preset survives a cancel unchanged. A UI-level check could also confirm that the focused element after Loaded is the ListBoxItem whose content is the matched sample.

The overall effect for the existing caller is nil until it chooses to pass the drawing's current address. After that, reopening the selector lands the user on the map already in use, and one click on Add confirms it.

@@ -5,6 +5,9 @@
  * them to the list box. Add copies the selected sample's two addresses into MapUri and AboutMapUrl
  * and closes with a true dialog result, but only when the current drawing has an entry in
  * ArcGISCommand.ArcGISInfoDic. Callers read the two properties after ShowDialog returns true.
+ * A caller may also set MapUri before ShowDialog to the drawing's current service address; when
+ * the window loads, the matching sample is selected, scrolled into view and focused. Addresses are
+ * matched ignoring letter case and trailing slashes, and an unknown or empty one selects nothing.
  */
 using ArcGIS.Common;
 using ArcGIS.WorldMapImage;
@@ -29,13 +32,16 @@
         /// </summary>
         private Dictionary<string, List<string>> m_mapDic;
         /// <summary>
-        /// Set only by Btn_add_Click on success, so it stays null when the window is cancelled or
-        /// closed without a selection.
+        /// Before ShowDialog, a caller may set this to the drawing's current service address; the
+        /// matching sample is then selected when the window loads. Btn_add_Click overwrites it only
+        /// on success, so when the window is cancelled or closed without a selection it keeps what
+        /// it held before: null when the caller left it unset.
         /// </summary>
         public string MapUri { get; set; }
 
         /// <summary>
-        /// Set together with MapUri, from the same selected sample.
+        /// Set by Btn_add_Click together with MapUri, from the same selected sample. A MapUri preset
+        /// by the caller does not touch it.
         /// </summary>
         public string AboutMapUrl { get; set; }
 
@@ -72,6 +78,9 @@
             // Replaces the window's resource dictionary with the translation table from the shared
             // language settings, so localized resource lookups resolve against it.
             Resources = RxEntryPoint<ArcGISLocalSetting>.lanSetting.TransTable;
+            // The current map is highlighted once the window is shown, because callers set MapUri
+            // in an object initializer that runs only after this constructor has returned.
+            Loaded += MapImageSelector_Loaded;
         }
 
         private void LoadMapImageSample()
@@ -100,13 +109,61 @@
             lstBox_map.ItemsSource = mapImageCollection;
         }
 
+        private void MapImageSelector_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Runs once the caller's object initializer has finished, so a MapUri set before
+            // ShowDialog is already in place here.
+            Loaded -= MapImageSelector_Loaded;
+            MapImageSample current = FindSample(MapUri);
+            if (current == null)
+                return;
+            lstBox_map.SelectedItem = current;
+            lstBox_map.ScrollIntoView(current);
+            // The item container exists only after layout, so the list box is measured first and
+            // the item is focused to let the arrow keys move on from the current map.
+            lstBox_map.UpdateLayout();
+            System.Windows.Controls.ListBoxItem container =
+                lstBox_map.ItemContainerGenerator.ContainerFromItem(current) as System.Windows.Controls.ListBoxItem;
+            if (container != null)
+                container.Focus();
+        }
+
+        /// <summary>
+        /// Returns the bound sample whose service address matches mapUri, or null when mapUri is
+        /// empty or names a service that is not in the list.
+        /// </summary>
+        private MapImageSample FindSample(string mapUri)
+        {
+            string wanted = NormalizeMapUri(mapUri);
+            if (string.IsNullOrEmpty(wanted))
+                return null;
+            IEnumerable<MapImageSample> samples = lstBox_map.ItemsSource as IEnumerable<MapImageSample>;
+            if (samples == null)
+                return null;
+            return samples.FirstOrDefault(s => NormalizeMapUri(s.MapUri) == wanted);
+        }
+
+        /// <summary>
+        /// Brings a service address into a form used only for comparison; the value handed back
+        /// to callers is always the sample's own address.
+        /// </summary>
+        private static string NormalizeMapUri(string mapUri)
+        {
+            if (string.IsNullOrWhiteSpace(mapUri))
+                return string.Empty;
+            // The table itself mixes upper- and lower-case path segments, and a trailing slash
+            // does not name a different service, so neither may stop a match.
+            return mapUri.Trim().TrimEnd('/').ToLowerInvariant();
+        }
+
         private void Btn_add_Click(object sender, RoutedEventArgs e)
         {
             // Without a selection the window stays open.
             if (lstBox_map.SelectedItem == null)
                 return;
             // With no entry for the current drawing, the window closes without setting
-            // DialogResult, so ShowDialog returns false and MapUri stays unset.
+            // DialogResult, so ShowDialog returns false and MapUri keeps the value it had before
+            // the window was shown.
             if (!ArcGISCommand.ArcGISInfoDic.Keys.Contains(CADFramework.CadDocument.FullPath))
             {
                 this.Close();
@@ -114,7 +171,8 @@
             }
             // The cast assumes every list box item is a MapImageSample, which holds because
             // LoadMapImageSample binds only MapImageSample objects; the null check above rules out
-            // an empty selection.
+            // an empty selection. A sample preselected from a preset MapUri is handled the same
+            // way, so confirming it at once returns the current map again.
             MapUri = (lstBox_map.SelectedItem as MapImageSample).MapUri;
             AboutMapUrl = (lstBox_map.SelectedItem as MapImageSample).AboutMapUrl;
             // A true result tells the ShowDialog caller that MapUri and AboutMapUrl now hold the
